When a party member hits another, the damage is dropped without any sign, so the hit looks like a miss or lag. A blocked hit should show the game's usual floating text for an immune target, without flooding the screen during rapid attacks.

NoPartyHits is a prefix on the game's RPC_Damage for Character. It returns the negation of Parties.BlocksHit, so a blocked hit makes the prefix return false and the game's damage handling never runs. That is right for the damage, but the game's own feedback for a hit probably comes from that same handling, so it disappears too. Nothing in the prefix puts anything in its place, and the attacker cannot tell a protected friend from a swing that failed to land.

The prefix is the natural place for the sign, because it already has the verdict and the HitData with the point of impact. Letting the game's method run with the damage set to zero would also give feedback, but it could let pushes, staggering or status effects through, which the full skip avoids. I prefer to keep the skip and ask DamageText for the text of HitData.DamageModifier.Immune with a damage of 0, at hit.m_point. Players already know that display from the game, and it needs no new wording or translation.

Attacks that strike many times in quick succession would stack texts on one spot, so I limit the sign to one every half second. A single shared time is enough: the damage RPC is probably handled by the client that owns the struck character, usually one player. The limit must affect only the text and never the verdict. DamageText.instance may be missing, for instance where there is no interface, and then the hit is simply dropped as it is today.

Take blocked hits at times 10.0, 10.2 and 10.6. At present all three return false and show nothing. With the change all three still return false, the first shows the text and moves the next allowed time to 10.5, the second is silent, and the third shows it again. A hit that BlocksHit does not claim returns true in both cases and shows nothing extra. A test should pin down those return values, the half-second spacing, and that a missing DamageText causes no exception.

@@ -13,6 +13,13 @@
         /// Named timing slot for measuring how long each party tick takes.
         /// </summary>
         private static readonly int PartyTickTiming = Timing.Part("Parties after ZNet.Update");
+
+        /// <summary>
+        /// Least seconds between two texts for blocked hits, so rapid attacks do not flood the screen.
+        /// </summary>
+        private const float BlockedHitTextInterval = 0.5f;
+
+        private static float nextBlockedHitText;
 
         // The party RPCs are registered once a game starts.
         [HarmonyPostfix, HarmonyPatch(typeof(Game), "Start")]
@@ -68,8 +75,18 @@
         [HarmonyPrefix, HarmonyPatch(typeof(Character), "RPC_Damage")]
         private static bool NoPartyHits(Character __instance, HitData hit)
         {
+            if (!Parties.BlocksHit(__instance, hit))
+            {
+                return true;
+            }
+            // The attacker sees the game's text for an immune target instead of nothing at all.
+            if (DamageText.instance != null && UnityEngine.Time.time >= nextBlockedHitText)
+            {
+                nextBlockedHitText = UnityEngine.Time.time + BlockedHitTextInterval;
+                DamageText.instance.ShowText(HitData.DamageModifier.Immune, hit.m_point, 0f);
+            }
             // Returning false skips the game's damage handling entirely for a blocked hit.
-            return !Parties.BlocksHit(__instance, hit);
+            return false;
         }
 
         // A duel ends when the local player dies.
